The tutorial hints in this level keep running on their own timers after the player has moved past them. A player who reaches ScanTutorialRegion quickly still gets the movement hint on top of the shooting one, and scan hints that are still waiting can come up during the first advisor message or the wormhole hint. Hints the player has outrun should no longer appear: the movement hint once the shooting tutorial starts, and any waiting movement or scan hint once the player enters StandRegion. Waiting scan hints should also stop when the wormhole hint shows.

The triggers in this level find each other only by tag, through ChangeTriggerEnabledOperation. What matters here is which operation list turns which trigger off. TutorialShoot disables itself, shows its message and enables ScanTutorial. FirstAdvisor and TutorialWormhole each disable themselves. In the lines I am about to change, no list disables a tutorial other than its own, and that is the root of the problem.

TutorialWASD is the movement hint. It probably waits on a timer from level start and switches itself off only when that timer fires. TutorialShoot works differently: its comments describe it as the start of the scan tutorial, and the player's position sets it off. Nothing makes the two happen in a sensible order. A player who runs straight for ScanTutorialRegion can set off the shooting hint while the movement hint is still waiting, and the movement hint then shows up afterwards, explaining something the player has plainly worked out already.

Take that fast player as the first example. At the moment of entry TutorialWASD is still enabled and TutorialShoot is enabled. With the present operations, TutorialShoot ends up disabled and ScanTutorial enabled, but TutorialWASD stays enabled, so its message is still due. With the new operations, TutorialWASD is disabled first, then TutorialShoot disables itself, shows its message and enables ScanTutorial. Only one hint is left waiting at that point, and it is the right one.

The scan hints have the same weakness one step later. ScanTutorial starts disabled and is turned on by TutorialShoot, and the links after it are probably turned on in turn by the one before. Once that chain is moving, nothing about the player's progress stops it. FirstAdvisor fires when the player enters StandRegion, which its comment says also ends the StartWorm stage. A basic scan hint appearing at that point competes with the advisor message and with the start of the boss scene.

For the second example, suppose the player enters StandRegion while ScanTutorial2 is the enabled link. Today FirstAdvisor goes from enabled to disabled and ScanTutorial2 stays enabled, so its hint still arrives and probably turns on ScanTutorial3 as well. Afterwards, ScanTutorial, ScanTutorial2 and ScanTutorial3 are all disabled, along with TutorialWASD, and nothing from the chain follows the advisor.

I disable all three scan links, not only the first. At the moment of entry the operation list has no way of knowing how far the chain has got, and disabling ScanTutorial alone would do nothing if ScanTutorial2 were the one waiting. Naming every link covers each position. Disabling a trigger that is already off should probably have no effect, but I want to confirm that against the operation's implementation, because on a normal playthrough most of these targets will already be disabled.

I considered making the chain strictly sequential, with TutorialShoot starting disabled and TutorialWASD enabling it. That would stop the overlap, but it introduces something worse. TutorialShoot depends on entering a region, so a player who crosses the boundary before it is enabled would probably miss the event, and the shooting hint and the whole scan chain would be lost. Keeping TutorialShoot enabled from the start and cancelling what lies behind it is safer.

Lengthening or shortening the timers is the other obvious idea, and I reject it as well. Any fixed delay suits one walking speed only. The trouble is that the player's position and the clock are independent, and no choice of offsets joins them. Cancelling at the point where the player moves on does.

FirstAdvisor does not disable TutorialShoot, and this is deliberate. TutorialShoot answers to where the player is, not to a clock, so it can't go stale in the same way. If the player visits ScanTutorialRegion only after StandRegion, the shooting hint still appears and ScanTutorial is enabled again in the usual way. Disabling a link leaves it able to be enabled later, so that route should keep working.

That late route is also why TutorialWormhole needs the same treatment. FirstAdvisor may already have run before the chain even begins, and then a scan hint can still be waiting when the wormhole hint is shown. TutorialWormhole therefore disables the three scan links too. I leave TutorialWASD out of that list, since the wormhole hint probably comes long after the movement hint has either shown or been cancelled by StandRegion.

Order within each list deserves some thought. In TutorialShoot I put the cancellation of TutorialWASD at the very front, so the older hint is off before the new one is requested. In FirstAdvisor and TutorialWormhole the cancellations follow the existing self-disable. The operations presumably all run together when the trigger fires, so either position leaves the same enabled state. Keeping the self-disable where it is means the existing order of the other operations does not move.

There is a limit to this. Disabling a trigger stops a message that has not been requested yet; it does nothing to one that is already on the screen. If the movement hint is showing when the player enters ScanTutorialRegion, what happens to it is up to the message display, as now. Two triggers firing in the same update are also a question for the engine, and worth checking if a stray hint is ever seen there.

I write the new operations out in the same block form as the existing ones, with a locator built inside each. A helper taking a trigger name would be shorter, but every operation here is spelled out in place, and mixing two styles in one method would make the chain harder to follow. The comment that counts three steps in TutorialShoot becomes wrong, so it changes to four, and the comments on ScanTutorial, FirstAdvisor and TutorialWormhole say who cancels whom. No trigger is renamed, and the level code that calls PopulateTriggers with its own trigger list and the engine needs no change.

A test should fill a collection through PopulateTriggers and look at the operations by trigger name. TutorialShoot should disable TutorialWASD and itself and still enable ScanTutorial. FirstAdvisor should disable itself, TutorialWASD and the three scan links, and should not touch TutorialShoot. TutorialWormhole should disable itself and the three scan links. It is also worth checking that each tag named by a disable operation matches the name of a trigger in the collection, since a misspelt tag would probably fail without any sign until someone plays the level quickly.

@@ -3,6 +3,7 @@
  * object to a collection the caller passes in. PopulateTriggers creates standalone triggers. Each
  * one's event list, null condition and operation list are built locally and then assigned. Several
  * of these triggers turn each other on and off by tag, forming a chain of tutorial messages.
+ * A trigger that marks the player's progress also disables the timed tutorials left behind.
  * PopulateTriggerStages creates one staged sequence, and it, PopulateStages and the per-stage
  * helpers fill lists that the new objects already expose, so the order of calls follows the
  * nesting of the data. Objects refer to each other only through tag or tag-name locators, so names
@@ -147,8 +148,24 @@
                     ExtendedList<Operation> operations = new ExtendedList<Operation>();
   
                     {
-                        // This trigger's operations run in three steps: disable itself, show the
-                        // TutorialShoot message, then enable ScanTutorial.
+                        // This trigger's operations run in four steps: disable TutorialWASD,
+                        // disable itself, show the TutorialShoot message, then enable
+                        // ScanTutorial. TutorialWASD may still be waiting on its timer if the
+                        // player got here quickly, and its message would then come up late.
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"TutorialWASD");
+                            operation.Trigger = locator;
+                        }
+
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
                         ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
                         
                         {
@@ -200,7 +217,8 @@
                 Trigger trigger = new Trigger();
                 trigger.Tags.Name = "ScanTutorial";
                 // Starts disabled. In this file, the enable operation inside TutorialShoot is what
-                // turns it on.
+                // turns it on. FirstAdvisor and TutorialWormhole turn it off again, together with
+                // ScanTutorial2 and ScanTutorial3, in case the chain is still waiting.
                 trigger.Enabled = false;
  
                 {
@@ -411,7 +429,9 @@
             {
                 Trigger trigger = new Trigger();
                 // Starts enabled and fires when the player enters StandRegion. Entering that same
-                // region is also the end event of the StartWorm stage in PopulateEndEvents.
+                // region is also the end event of the StartWorm stage in PopulateEndEvents. It
+                // cancels TutorialWASD and the scan chain, but not TutorialShoot, which waits for
+                // a region and not for a timer.
                 trigger.Tags.Name = "FirstAdvisor";
                 trigger.Enabled = true;
  
@@ -476,6 +496,66 @@
                             locator.Tag = EntityTag.Create(@"Trigger",@"FirstAdvisor");
                             operation.Trigger = locator;
                         }
+
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
+                        // A timed tutorial that is still waiting would come up during the advisor
+                        // message, so TutorialWASD is disabled here.
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"TutorialWASD");
+                            operation.Trigger = locator;
+                        }
+
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
+                        // Any link of the scan chain may be the one waiting, so all three are
+                        // disabled.
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"ScanTutorial");
+                            operation.Trigger = locator;
+                        }
+
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"ScanTutorial2");
+                            operation.Trigger = locator;
+                        }
+
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"ScanTutorial3");
+                            operation.Trigger = locator;
+                        }
                         
  
                         operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
@@ -493,7 +573,8 @@
                 Trigger trigger = new Trigger();
                 trigger.Tags.Name = "TutorialWormhole";
                 // Starts disabled, and none of the enable operations in this file names it. It
-                // stays idle until some operation enables the Trigger tag TutorialWormhole.
+                // stays idle until some operation enables the Trigger tag TutorialWormhole. When
+                // it runs, it cancels whatever is left of the scan chain.
                 trigger.Enabled = false;
 
                 {
@@ -543,6 +624,47 @@
                         operations.Add(operation);
                     }
 
+                    {
+                        // The scan chain can start after FirstAdvisor has run, so its three links
+                        // are disabled here as well.
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"ScanTutorial");
+                            operation.Trigger = locator;
+                        }
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"ScanTutorial2");
+                            operation.Trigger = locator;
+                        }
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
+                    {
+                        ChangeTriggerEnabledOperation operation = new ChangeTriggerEnabledOperation();
+
+                        {
+                            TagLocator<TriggerInstance> locator = new TagLocator<TriggerInstance>();
+                            locator.Tag = EntityTag.Create(@"Trigger",@"ScanTutorial3");
+                            operation.Trigger = locator;
+                        }
+
+                        operation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+                        operations.Add(operation);
+                    }
+
                     trigger.Operations = operations;
                 }
 
